The wording of switching steps is written out several times. The one-time check, the monitoring step and the stop-monitoring step each decide for themselves how a status or an analog tag reads. The two condition-based steps also carry their own copies of the same list handling, and the switch step works out "on or off" separately for every label. A wording fix can easily reach one step and miss another. Each rule should exist once. Every text and button label must stay exactly as it is now, including the spacing, and existing code that creates or reads steps must keep working.

Three steps turn tags into lines of text, and each has its own switch over the tag type. A TmStatus becomes "— состояние «…»" and a TmAnalog becomes "— значение «…»", and any other kind of tag adds nothing. That is one rule about how a tag is named to the operator, yet it is spelled out three times, as six separate string literals. If someone changes the dash, the quotes or the noun, all three steps have to be found and changed together, and nothing in the code ties them to each other.

The one-time check and the monitoring step go further than that. Both expose a Conditions list, both build a heading followed by one line per condition, and the monitoring step says in its own comments that it follows the lookup step. When I compare them as text builders, only two things differ: the heading, "Единоразовая проверка:" against "Мониторинг:", and the space before the condition text. Everything else in the monitoring class repeats its neighbour.

The spacing is the trap here. The lookup step puts one space between the tag and the condition text, and the monitoring step puts two. The present comment says outright that changing this changes what users see. Merging the two bodies without care would quietly settle on one of the spacings, so the difference has to become an explicit part of the design and not something a reader notices by counting blanks inside a literal.

The switch step has a smaller form of the same problem. The test Condition.CompareValue > 0 appears three times: for the "already switched" label, for the command label and for the step text. All three answer one question, whether this step switches on or off. If the threshold ever changed in one of them only, the button could offer one action while the text beside it described the opposite one. That is a bad way for a switching form to fail.

My plan is to give each rule one home. The naming of a tag goes into a protected static method on SwitchFormStep, DescribeTag, because its users include the stop-monitoring step, which works from a plain list of tags and has no conditions. The heading-plus-conditions layout goes into an abstract class between the base and the two condition steps, SwitchFormStepWithConditions. The on/off decision becomes a private property of the switch step, IsSwitchOn, since nobody else needs it.

I consider deriving the monitoring step from the lookup step, which would be the shortest route. I reject it because a type test for SwitchFormStepLookup would then also match a monitoring step, and code that tells steps apart by class would probably take the wrong branch. With an abstract parent the two stay siblings, and neither is an instance of the other, just as today. I also leave the stop-monitoring step outside that parent: it holds tags and not conditions, and stretching the parent to cover both would cost more than the few lines it saves.

The two real differences become abstract members, Heading and ConditionGap. I make the gap abstract and not a virtual member with a default of one space, so that each step has to state its own spacing and the double space in the monitoring step stands where a reader sees it. Both members are protected, because they are ingredients of Text and of no use to a view.

DescribeTag returns null for a tag that is neither a status nor an analog, and the loops skip such an entry. I prefer that to an empty string, which could slip through as a blank line. It also keeps a detail of the present code: ConditionText is read only inside the status and analog branches. The new loop asks for the tag line first and moves on when there is none, so ConditionText is still never read for an unsupported tag.

Take a lookup with a single condition on a status named Q1 whose condition text is empty. The present code gives the heading and then "— состояние «Q1» " with one trailing space. In the new code DescribeTag gives "— состояние «Q1»", the gap adds one space and the empty text adds nothing, so the line is identical. For a monitoring step with the same condition, the present literal leaves two trailing spaces, and the new gap of two spaces leaves the same two. Stopping the monitoring of Q1 gives "— состояние «Q1»" with nothing after it, both before and after.

For the switch step, take a condition on a tag named Q1 that is not yet met. With a CompareValue of 1 the button reads "Подать команду управления ВКЛ" and the text reads "Включить «Q1»". With 0 they read "Подать команду управления ОТКЛ" and "Отключить «Q1»", and a negative value gives the same as 0. IsSwitchOn keeps the strict comparison with zero, so all of these come out the same. If the condition is already met, 1 still gives "Подтверждено — уже включен".

The failure cases stay where they are. A null Conditions list still throws when its Count is read to size the result, and a null Condition on the switch step still throws on the first access. An empty list of conditions still gives the heading alone. A null tag inside a condition matches neither case of the present switch and adds no line; DescribeTag sends it to the default branch, with the same outcome. I add no new checks, because softening any of this would be a change of behaviour and not a tidy-up.

For code outside, the concrete class names and the Conditions property keep their names and types. The view model creates lookup and monitoring steps directly, and setting an inherited property from an object initializer compiles the same way. What does change is that Conditions is declared on the new parent and that one more public abstract type exists. Only reflection that asks strictly for members declared on the concrete class would notice, and I think that is unlikely here.

Keeping the texts exact is more than a matter of looks. The view model passes the current step's Text and a button label to a switch form log, so a stray space would end up in stored records beside older ones that differ. DescribeTag takes a TmTag, which is the element type of the stop-monitoring list. The condition's TmTag property is almost certainly of that type as well, and the compiler settles that question at once.

A test should pin the complete strings and not fragments. The useful cases are a lookup and a monitoring step built from the same status and analog conditions, with the one-space and two-space gaps compared exactly; a list holding a tag of another kind, which must add no line; an empty list, which must give only the heading; and the switch step at 1, 0 and a negative value, with the condition met and not met. With those in place, a later wording change made in the one shared place shows its effect on every step at once.

@@ -65,6 +65,20 @@
         
         public abstract string Text { get; }
 
+        /// <summary>
+        /// The list line naming a tag, or null for a tag that is neither a status nor an analog.
+        /// </summary>
+        protected static string DescribeTag(TmTag tag) {
+            switch (tag) {
+                case TmStatus status:
+                    return $"— состояние «{status.Name}»";
+                case TmAnalog analog:
+                    return $"— значение «{analog.Name}»";
+                default:
+                    return null;
+            }
+        }
+
         private int _idx;
 
         private SwitchFormStepType _type;
@@ -95,7 +109,15 @@
         private string _message;
     }
 
-    public class SwitchFormStepLookup : SwitchFormStep {
+    /// <summary>
+    /// Common part of the steps that list conditions under a heading. Subclasses supply only the
+    /// heading and the spacing before the condition text.
+    /// </summary>
+    public abstract class SwitchFormStepWithConditions : SwitchFormStep {
+        protected abstract string Heading { get; }
+
+        protected abstract string ConditionGap { get; }
+
         public List<SwitchFormCondition> Conditions {
             get => _conditions;
             set {
@@ -114,22 +136,16 @@
                 // Conditions must be set before Text is read; a null list throws here. The
                 // capacity of Count + 1 leaves room for the heading line.
                 var list = new List<string>(Conditions.Count + 1) {
-                    "Единоразовая проверка:"
+                    Heading
                 };
                 foreach (var condition in Conditions) {
                     // Conditions on other tag kinds add no line, and an empty list gives just the
                     // heading.
-                    switch (condition.TmTag) {
-                        case TmStatus status:
-                            // With CompareType None the condition text is empty, so the line ends
-                            // in a trailing space, for example "— состояние «Q1» " for a status
-                            // named Q1.
-                            list.Add($"— состояние «{status.Name}» {condition.ConditionText}");
-                            break;
-                        case TmAnalog analog:
-                            list.Add($"— значение «{analog.Name}» {condition.ConditionText}");
-                            break;
-                    }
+                    var tagLine = DescribeTag(condition.TmTag);
+                    if (tagLine == null) continue;
+                    // With CompareType None the condition text is empty, so the line ends in the
+                    // gap, for example "— состояние «Q1» " for a lookup of a status named Q1.
+                    list.Add($"{tagLine}{ConditionGap}{condition.ConditionText}");
                 }
 
                 // Lines are joined with no trailing newline: the heading plus two conditions gives
@@ -141,44 +157,18 @@
         private List<SwitchFormCondition> _conditions;
     }
 
-    public class SwitchFormStepMonitor : SwitchFormStep {
-        public List<SwitchFormCondition> Conditions {
-            get => _conditions;
-            set {
-                // Same reference check as the lookup step: in-place list edits leave Text
-                // unannounced.
-                if (Equals(_conditions, value)) return;
-                _conditions = value;
-                NotifyOfPropertyChange(nameof(Text));
-                NotifyOfPropertyChange(nameof(Conditions));
-            }
-        }
-        public override string ButtonText => "Значения проверены";
-        public override string Text {
-            get {
-                // As in the lookup step, a null Conditions throws here and other tag kinds add no
-                // line.
-                var list = new List<string>(Conditions.Count + 1) {
-                    "Мониторинг:"
-                };
-                foreach (var condition in Conditions) {
-                    switch (condition.TmTag) {
-                        case TmStatus status:
-                            // The double space before the condition text differs from the lookup
-                            // step's output, and changing it changes what users see.
-                            list.Add($"— состояние «{status.Name}»  {condition.ConditionText}");
-                            break;
-                        case TmAnalog analog:
-                            list.Add($"— значение «{analog.Name}»  {condition.ConditionText}");
-                            break;
-                    }
-                }
-
-                return string.Join(Environment.NewLine, list);
-            }
-        }
-
-        private List<SwitchFormCondition> _conditions;
+    public class SwitchFormStepLookup : SwitchFormStepWithConditions {
+        protected override string Heading => "Единоразовая проверка:";
+
+        protected override string ConditionGap => " ";
+    }
+
+    public class SwitchFormStepMonitor : SwitchFormStepWithConditions {
+        protected override string Heading => "Мониторинг:";
+
+        // The double space differs from the lookup step's output, and changing it changes what
+        // users see.
+        protected override string ConditionGap => "  ";
     }
 
     public class SwitchFormStepStopMonitor : SwitchFormStep {
@@ -203,14 +193,9 @@
                 };
                 // An empty list gives just the heading line.
                 foreach (var tag in Tags) {
-                    switch (tag) {
-                        case TmStatus status:
-                            list.Add($"— состояние «{status.Name}»");
-                            break;
-                        case TmAnalog analog:
-                            list.Add($"— значение «{analog.Name}»");
-                            break;
-                    }
+                    var tagLine = DescribeTag(tag);
+                    if (tagLine == null) continue;
+                    list.Add(tagLine);
                 }
 
                 return string.Join(Environment.NewLine, list);
@@ -240,13 +225,15 @@
         /// For example, 1 produces "ВКЛ" and 0 produces "ОТКЛ".
         /// </summary>
         public override string ButtonText => Condition.IsConditionOk
-            ? $"Подтверждено — уже {(Condition.CompareValue > 0 ? "включен" : "отключен")}"
-            : $"Подать команду управления {(Condition.CompareValue > 0 ? "ВКЛ" : "ОТКЛ")}";
+            ? $"Подтверждено — уже {(IsSwitchOn ? "включен" : "отключен")}"
+            : $"Подать команду управления {(IsSwitchOn ? "ВКЛ" : "ОТКЛ")}";
 
         /// <summary>
         /// Condition and its TmTag must be set; a null in either throws.
         /// </summary>
-        public override string Text => $"{(Condition.CompareValue > 0 ? "Включить" : "Отключить")} «{Condition.TmTag.Name}»";
+        public override string Text => $"{(IsSwitchOn ? "Включить" : "Отключить")} «{Condition.TmTag.Name}»";
+
+        private bool IsSwitchOn => Condition.CompareValue > 0;
 
         /// <summary>
         /// Until a condition is set, reading ButtonText throws as well as Text. A condition whose
